When a player uses the scrolling mode (next, previous and play keys) and the on-screen gesture list is turned off, nothing shows which gesture is selected. The floating label above the player only appears once the play key is pressed. Players should be able to see the selected gesture above their character while they scroll, so they can find the right one before playing it.

In the scrolling mode, Player_Update moves `curSWordIndex` while next or previous is held. The only feedback is RefreshMenu, and that runs only when `config_menu_hud` is on. The floating `SWordLabel` shows text only when `self.SWording()` is true. In mode 1, SWording checks only the play key (`keys[2]`). While scrolling, `Update` therefore clears the label text, and `Draw` fades the alpha toward 0. A player with the list hidden has to play a gesture just to learn which one is selected. That makes the scrolling mode close to blind.

I want the label to preview the selection while a scroll key is held. I could make SWording itself true for next and previous, but that would be wrong. PointDir, checkInput and JollyPointUpdate all rely on it through SWording(1) and SWording(2), and Player_Update uses it to choose `curSWord`. Scrolling would then start playing gestures. So I am adding a separate extension, `IsScrollingSWord`, next to IsUpdatingMenu, which already answers a similar "is a menu key held" question for mode 0. It returns true only for an initialised mode 1 player holding `keys[0]` or `keys[1]`. SWordLabel uses it in two places. `Update` gets a new branch that runs after the SWording branch. It sets the text to "> " plus the selected gesture's name and sizes the pointer with the same five-units-per-character rule. `Draw` fades the label in when either condition holds.

Ordering matters. If the play key is also held, the SWording branch still wins, so the label shows the gesture's real text and not the preview. The "> " prefix matches the highlight RefreshMenu uses in the list, so the two displays read alike. `Draw` still requires `!self.dead`. Player_Update also skips dead players entirely, so their index cannot move.

There are some edge cases. Before the first Player_Update, `keys` and `SWords` are unset, so the helper checks `inited` first. An unsupported player number in mode 1 gets an empty `keys` array, and that would index out of range, so the helper also requires at least two keys. Players in mode 0 or the per-key mode are never affected, because the helper returns false for them. Their label behaves exactly as before. A test should cover four things: in mode 1, holding only next shows the preview; holding play shows the gesture text; mode 0 with a menu key held shows nothing new; and an uninitialised player returns false without throwing.

Here is one example with the list off in mode 1. A player at index 0 holds next for one frame. The index becomes 1. Today the label text stays "" and fades out. With the preview it reads "> No", with `size.x` = 5 × 4 = 20. A second example: the player scrolls to index 3. The label reads "> Carry you", which is 11 characters, so `size.x` is 55. Pressing play then replaces the label with the gesture's own label text, as it does today.

@@ -530,6 +530,19 @@
         }
 
         /// <summary>
+        /// True while a mode 1 player holds next or previous, so the floating label can preview
+        /// the selected gesture before it is played.
+        /// </summary>
+        internal static bool IsScrollingSWord(this Player self)
+        {
+            if (self == null) return false;
+            var data = Swordvar.GetOrCreateValue(self);
+            // Before the first update keys are unset, and an unsupported player has none.
+            if (!data.inited || data.mode != 1 || data.keys.Length < 2) return false;
+            return Input.GetKey(data.keys[0]) || Input.GetKey(data.keys[1]);
+        }
+
+        /// <summary>
         /// Fills the 27 list rows for the owner's mode and makes the list fully visible; the game
         /// update then fades it.
         /// </summary>
@@ -738,6 +751,13 @@
                     this.label.text = Swordvar.GetOrCreateValue(self).curSWord.getText(self);
                     // The pointer width follows the text length, 5 units per character: a
                     // 12-character text gives 60.
+                    this.size.x = 5 * label.text.Length;
+                }
+                else if (this.jollyHud.PlayerRoomBeingViewed && self.IsScrollingSWord())
+                {
+                    // Previews the mode 1 selection while scrolling, marked like the list highlight.
+                    var data = Swordvar.GetOrCreateValue(self);
+                    this.label.text = "> " + data.SWords[data.curSWordIndex].name;
                     this.size.x = 5 * label.text.Length;
                 }
                 else if (this.label.text != "") this.label.text = "";
@@ -764,9 +784,9 @@
                     label.y = targetPoint.y + 20;
                     label.color = jollyHud.playerColor;
 
-                    // Fades in only while a living player holds a gesture key; otherwise it fades
-                    // out.
-                    if (!self.dead && self.SWording()) { if (label.alpha < 1) label.alpha += .1f; }
+                    // Fades in only while a living player holds a gesture key or a mode 1 scroll
+                    // key; otherwise it fades out.
+                    if (!self.dead && (self.SWording() || self.IsScrollingSWord())) { if (label.alpha < 1) label.alpha += .1f; }
                     else if (label.alpha > 0) label.alpha -= .1f;
                 }
                 else label.alpha = 0f;
